When a LogOut command arrives, a page takes itself off the command bus and never goes back on. That is right for pages that are popped, but the root page survives the logout and is shown again for the next session. From then on it is deaf: it gets no commands, and it misses the second LogOut entirely. A page that is shown again after a logout should receive commands as it did before, each one once. Pages that were detached for any other reason must stay detached, and popped pages must not be held by the bus.

The subscription to the command bus happens in exactly one spot, the end of the constructor, where `CommandExecuted` gets its handler. The LogOut branch calls `UnsubscribeEventsProtected`, and that override removes the handler. Its comment says so outright: after that the page receives no further commands. Nothing in `OnAppearing` subscribes again, so a page instance can hear at most one LogOut in its life.

For a page that the logout pops, this is what we want, because the bus lets go of it. The root page is different. `PopToRootAsync` is by definition the call that leaves the root in place, so the same instance is shown again with its constructor long finished. I also know of a derived application page that overrides `CommandExecutedProtected`, a hook that is probably fed from this same handler, so its command handling most likely falls silent as well.

Take a root page through two sessions. Under the present lines the constructor subscribes, the first LogOut unsubscribes, the pop shows the root again, and a second LogOut reaches zero handlers on that page. Under the new lines the first LogOut unsubscribes and leaves `_isReattachPending` true. The next `OnAppearing` subscribes once and sets it back to false, and the second LogOut is handled like the first. If the root appears three more times within a session, the flag is false each time and the subscription count stays at one.

The simplest alternative is to skip the detach on LogOut. I reject it because every popped page would then stay referenced by the bus and keep reacting to commands until something else cleaned it up. Another idea is to detach only when the page is not the root of its navigation stack. That ties the logic to one kind of navigation, misses other pages that may survive, and keeps a root page on the bus even if the application discards it after logout. Appearing again is the direct evidence that a page is still in use, so I hang the subscription on that.

Subscribing on every appearance and unsubscribing on every disappearance would be symmetrical, but it changes too much. Pages lower in the stack hear commands today while they are covered, and they have to hear LogOut in order to detach. So a normal disappearance leaves the subscription alone, and only a logout arms the return.

The detach method does not serve LogOut alone; it is also the general cleanup route for a page. A page cleaned up that way must not come back by merely appearing. For that reason the override always clears `_isReattachPending`, and the LogOut branch sets it only after the call returns. The order matters twice: set any earlier, the detach would wipe it, and set after the navigation, the page could appear before the flag is there. If general cleanup runs on a page some time after a logout, it clears the flag and the detach becomes final.

There is a narrow case while LogOut is being handed out. An ordinary .NET event calls the handlers it had when the raise began, so a page that another handler has just cleaned up can still get the call. Setting the flag blindly would then revive it. I read `_isAttachedToCommandsBus` before the detach and use that value: a page that is already off the bus gets false and stays off, while a normal page gets true. The same field makes `AttachToCommandsBus` do nothing when the page is already subscribed, which also covers a derived class whose override fails to chain to the base.

In `OnAppearing` the return to the bus comes right after `isAppeared` is set and before the check on `BindingContext`. That way the page is listening again before any view model work starts, and a page without a view model is covered too. The constructor goes through the same attach method, so the field is correct from the beginning. The removal itself stays unconditional, as it is now, so I am not altering what happens when the bus was never obtained.

Two limits remain. A page that stays on screen through the whole logout, with no new appearance, is still off the bus until it next appears; I accept that, since a login step normally covers or replaces it. Derived classes that drop their own subscriptions in `UnsubscribeEventsProtected` do not get them back through this change, and whether any surviving page does that still has to be checked.

A test should use a fake bus and a small concrete page. It should raise LogOut, make the page appear, raise another command and expect exactly one delivery, then repeat with a second LogOut. It should also check that a logged-out page that never appears has no handler on the bus, that several appearances without a logout do not double deliveries, and that a page cleaned up directly stays silent when it appears.

@@ -219,6 +219,16 @@
         /// True between OnAppearing and OnDisappearing.
         /// </summary>
         protected bool isAppeared;
+        /// <summary>
+        /// True while CommandsBus_CommandExecuted is subscribed, so that the page never holds two
+        /// subscriptions at once.
+        /// </summary>
+        private bool _isAttachedToCommandsBus;
+        /// <summary>
+        /// Set when a LogOut command took the page off the bus, and cleared by every other detach.
+        /// Only a page with this flag goes back on the bus when it appears again.
+        /// </summary>
+        private bool _isReattachPending;
 
         /// <summary>
         /// Order matters: T is registered before it is resolved, and BindingContext must be set
@@ -238,7 +248,7 @@
                 SetBinding(TitleProperty, new Binding { Source = BindingContext, Path = "Title" });
                 SetBinding(IsLoadingProperty, new Binding { Source = BindingContext, Path = "IsLoading" });
                 _commandsBus = _dependencyService.Get<ICommandsBus<TCustomCommand>>();
-                _commandsBus.CommandExecuted += CommandsBus_CommandExecuted;
+                AttachToCommandsBus();
             }
             catch (Exception ex)
             {
@@ -277,6 +287,8 @@
                 LogService.Log("Page : " + this.GetType().FullName, nameof(OnAppearing));
                 base.OnAppearing();
                 this.isAppeared = true;
+                // Comes before any view model work, so commands sent from there are heard.
+                ReattachToCommandsBusAfterLogOut();
                 if (BindingContext != null)
                 {
                     if (BindingContext is BaseViewModel viewModel)
@@ -352,9 +364,17 @@
 
             if (command == enCommand.LogOut)
             {
+                // False when the page was already cleaned up while this command was still being
+                // handed out. Such a page must not come back.
+                var wasAttached = _isAttachedToCommandsBus;
+
                 // This is a virtual call, so it runs the most-derived override, which chains down
-                // to the bus detach. After that the page receives no further commands.
+                // to the bus detach. After that the page receives no further commands until it
+                // appears again.
                 UnsubscribeEventsProtected();
+                // Set after the detach, which clears the flag, and before the navigation, which
+                // can make this page appear.
+                _isReattachPending = wasAttached;
                 if (IsNavigateToRootPageDuringLogOut)
                 {
                     // Navigation is marshaled to the main thread. The PopToRootAsync task is not
@@ -371,7 +391,34 @@
         protected override void UnsubscribeEventsProtected()
         {
             base.UnsubscribeEventsProtected();
+            // Makes this detach final. The LogOut handling sets the flag again afterwards.
+            _isReattachPending = false;
             _commandsBus.CommandExecuted -= CommandsBus_CommandExecuted;
+            _isAttachedToCommandsBus = false;
+        }
+
+        /// <summary>
+        /// Does nothing when the page is already subscribed, because a second subscription would
+        /// deliver every command twice.
+        /// </summary>
+        private void AttachToCommandsBus()
+        {
+            if (_isAttachedToCommandsBus) return;
+
+            _commandsBus.CommandExecuted += CommandsBus_CommandExecuted;
+            _isAttachedToCommandsBus = true;
+        }
+
+        /// <summary>
+        /// A page that outlives the logout, such as the root page, is shown again without being
+        /// constructed again, so it has to return to the bus here.
+        /// </summary>
+        private void ReattachToCommandsBusAfterLogOut()
+        {
+            if (!_isReattachPending) return;
+
+            _isReattachPending = false;
+            AttachToCommandsBus();
         }
     }
 }
